When a quest deck slot is bound to a card, the intimacy experience bar snaps to its new amount in a single step, so a change of card is easy to miss. Let a designer set, on the slot in the inspector, how many seconds the bar takes to move there. Slots that leave the setting alone must keep today's immediate bar.

When a slot is bound to a card, the present code finds the intimacy entry for that character, activates the panel, writes the rank into lbKizunaRank and assigns intimacy_exp.progress, cast to float, straight to slKizunaExp.value. That single assignment is the whole display of experience. If the bar stands at 0.2 and the next card's progress is 0.8, the bar reads 0.8 immediately, with nothing in between, and no field beside the slider lets anyone choose otherwise.

I want the duration to be a serialized field next to the slider, because it is a matter of presentation and belongs with the other inspector references. The deck cell code already calls Initialize with a deck, an index and a callback, and a timing argument there would make callers carry a visual detail. The default is 0, which means the value is assigned at once. Existing prefabs have no stored value for the field, so they pick up that default and look as they do now.

For the movement itself I prefer a small Update over a coroutine. A coroutine dies when its object is deactivated and cannot be started on an inactive one, so the bar could stay stuck partway unless I add cleanup for both cases. With the start, the target and the elapsed time held in fields, the fill pauses while the slot is inactive and carries on when it is shown again. The cost is one boolean check per frame for each idle slot. I also interpolate from a stored start instead of stepping from the slider's own value, since a slider set to whole numbers would round away small steps and might never arrive.

With the duration at 0.5, the same move from 0.2 to 0.8 shows about 0.5 after a quarter of a second and reaches 0.8 once half a second has passed. The last frame usually overshoots the duration, but Mathf.Lerp clamps its ratio to 1, so the bar stops at the target. If the slot is bound again during a fill, the new one starts from whatever the bar shows at that moment and the elapsed time returns to 0, so there is no jump back. A negative duration is treated like 0. The fill follows Time.deltaTime, so it holds still if the time scale is zero, which seems acceptable for this bar.

A test should first pin down the default: with the duration at 0, the slider holds the new progress as soon as Initialize returns. With a positive duration, the slider should still hold its old value at that point, lie between the two values partway through, and rest at the target afterwards. Two more cases deserve coverage: binding a second card in the middle of a fill, and deactivating the slot and activating it again before the fill is done. The rank text needs no new handling, since it is still written immediately.

@@ -42,6 +42,16 @@
 
         [SerializeField]
         private Slider slKizunaExp;
+
+
+        // Seconds the experience bar takes to move to a new value. 0 sets the value at once.
+        [SerializeField]
+        private float kizunaExpFillSeconds = 0f;
+
+        private float kizunaExpFrom;
+        private float kizunaExpTo;
+        private float kizunaExpElapsed;
+        private bool isKizunaExpFilling = false;
 
         private CardSummaryDto CardData = null;
         private Action<BigThumbnailItemController, ThumbnailDrawData> Callback;
@@ -93,8 +103,36 @@
                 QuestDeckListDto.CharaIntimacy intimacy = deckData.CharaIntimacyList.First(c => c.m_chara_id == CardData.character_id);
                 lbKizunaRank.transform.parent.parent.gameObject.SetActive(true);
                 lbKizunaRank.text = intimacy.intimacy.current.ToString();
-                slKizunaExp.value = (float)intimacy.intimacy_exp.progress;
+                SetKizunaExp((float)intimacy.intimacy_exp.progress);
             }
+        }
+
+
+        /// <summary>
+        /// Shows value on the experience bar, moving there over kizunaExpFillSeconds when that is
+        /// above 0.
+        /// </summary>
+        private void SetKizunaExp(float value) {
+            isKizunaExpFilling = kizunaExpFillSeconds > 0f;
+            if (!isKizunaExpFilling) {
+                slKizunaExp.value = value;
+                return;
+            }
+            // Starting from what the bar shows now keeps it from jumping when a slot is bound
+            // again during a fill.
+            kizunaExpFrom = slKizunaExp.value;
+            kizunaExpTo = value;
+            kizunaExpElapsed = 0f;
+        }
+
+
+        private void Update() {
+            if (!isKizunaExpFilling) {
+                return;
+            }
+            kizunaExpElapsed += Time.deltaTime;
+            slKizunaExp.value = Mathf.Lerp(kizunaExpFrom, kizunaExpTo, kizunaExpElapsed / kizunaExpFillSeconds);
+            isKizunaExpFilling = kizunaExpElapsed < kizunaExpFillSeconds;
         }
 
 
